When Tie is called more than once on the same component, which happens for the upper and lower ties, every later tie closes its outline back onto the first corner of the very first tie. The shared point list never closes later loops on their own corners. Each tie should close on its own first corner, and callers should be able to read one tie's closed outline back by its index without working out offsets by hand. A call that produces no corners should add no closing point.

Tie builds one outline per call. It takes the centre of four entries of point_Rebar and the distance from there to the given transform. It then appends union.Length × (Angle.Length − 1) oriented child points to the shared `point` list, and finishes with `point.Add(point[0])` to repeat the first corner so the loop closes. The list is a field that is never cleared. The same component is asked for a tie at newRebarUp and then at newRebarDown, so after the second call `point[0]` is no longer the first corner of the current tie. It is the first corner of the upper one. The lower tie's outline ends by jumping back to a point on a different tie.

Take the example configuration: union {0,1,5,4}, Angle {90,180,270,360}, pointOrientation {0,45,90}. Each call adds 4 × 3 = 12 corners plus one repeat, so 13 entries. Today, after both calls the list holds 26 entries. Index 12 is a copy of index 0, which is correct. Index 25 is also a copy of index 0, which is wrong. With the new lines, each call stores `first = point.Count` before it adds anything (0, then 13) and closes with `point[first]`. Index 25 becomes a copy of index 13, the lower tie's own first corner. The other 24 entries and their order stay exactly as they are.

Fixing only the index would leave callers with no reliable way to split the list back into ties. They would have to recompute the per-call count from union and Angle, and that breaks if those arrays change between calls. So I also record each loop's start in a public `loopStart` list. On top of that I add `LoopCount` and `Loop(index)`. `Loop` returns the range from that loop's start up to the next loop's start, or to the end of the list, so it already includes the closing repeat. Clearing the list at the start of each call would also separate the ties, but it would change what CreateTie reads today, which is the whole accumulated list. I keep the single list and add a per-tie view alongside it.

There is one edge case. If union is empty or Angle has one entry or fewer, no corners are added. Today the first such call throws on `point[0]` with an empty list. A later such call silently appends some earlier tie's corner. With `point[first]`, a later empty call would now throw instead. I guard the repeat with `point.Count > first`. An empty loop then still records its start and `Loop` returns an empty range for it. This is a deliberate change from the old exception, and the task names it.

Nothing else needs to move. Corner names, rotations, positions and the per-call comment about 4 points plus the repeat stay as they are, because that comment is per call and still true. The header comment says the list ends with its first point repeated. That is now false when there is more than one tie, so I reword it to describe each run closing on itself and being recorded.

A test should call Tie twice with the example arrays and check several things. The list holds 26 entries, `point[12] == point[0]`, and `point[25] == point[13]`. LoopCount is 2, and `Loop(1)` has 13 entries whose first and last are the same transform. A further call with an empty union should add no point and should give an empty loop.

@@ -2,8 +2,9 @@
  * Lays out the corner points of a tie around the bars. Tie finds the centre of point_Rebar entries
  * 0, 1, 4 and 5 and the distance from there to the given tie. For each union entry, it adds
  * Angle.Length - 1 oriented child points at that bar, diametro along their up axis, then shifted
- * by that distance. The list ends with its first point repeated, which CreateTie uses to close the
- * loop.
+ * by that distance. Each call ends its run of points with that run's first point repeated, which
+ * CreateTie uses to close the loop, and records where the run starts so one tie can be read back
+ * on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     GameObject newTie_P;
     public Transform manager;
     public List<Transform> point = new List<Transform>();
+    // Index in point where each tie loop begins; a loop runs up to the next start or the end.
+    public List<int> loopStart = new List<int>();
     public float diametro;
     public Vector3 post;
 
@@ -24,6 +27,9 @@
         post = (createConcrete.point_Rebar[0].position + createConcrete.point_Rebar[1].position
             + createConcrete.point_Rebar[4].position + createConcrete.point_Rebar[5].position) / 4;
         float sum = Vector3.Distance(post, tie.position);
+        // This tie's points start here; earlier calls may already have filled the list.
+        int first = point.Count;
+        loopStart.Add(first);
         // E.g. 4 union entries and 2 angles give 4 points plus the repeat, 5 in all.
         for (int i = 0; i < union.Length; i++) {
             for (int j = 0; j < Angle.Length - 1; j++) {
@@ -47,6 +53,20 @@
             }
 
         }
-        point.Add(point[0]);
+        // Close this loop on its own first corner, not on the first corner of an earlier tie.
+        if (point.Count > first) {
+            point.Add(point[first]);
+        }
+    }
+
+    public int LoopCount {
+        get { return loopStart.Count; }
+    }
+
+    // Returns the points of one tie in order, ending with the repeat of its first point.
+    public List<Transform> Loop(int index) {
+        int start = loopStart[index];
+        int end = index + 1 < loopStart.Count ? loopStart[index + 1] : point.Count;
+        return point.GetRange(start, end - start);
     }
 }
